CloseApplication returns as soon as the controller has been started with -close, without knowing whether the tray application has gone. An installer step that then replaces or deletes files can run into an executable that is still in use, and the log says nothing about it.

Closing should return only once the tray controller from this install directory has exited, or after at most about ten seconds. If something is still running by then, the log should say so. Copies running from other directories must not hold it up. Failures must still be logged, not thrown, and nothing should be killed.

CloseApplication does one thing today: it calls ExecuteProcess("-close") inside a try and logs whatever goes wrong. ExecuteProcess calls Process.Start(pi) and throws the resulting Process away, and its own summary says it does not wait for exit. So the method really means "a close request was launched", while its name and summary promise that the application is closed.

That gap matters because of who uses this class. Both the install task and the uninstall task build it from INSTALLDIR, so the directory in question is the one the installer is about to write to or clean up. Windows does not let a running executable be overwritten or deleted in the ordinary way. I have not checked exactly what each task does after closing, but file work in that directory probably follows at some point.

Two processes can hold the file. One is the tray controller that was already running, and the other is the short-lived instance started with -close, which runs from the same executable. Waiting only for the second would not be enough: it probably signals the first and exits, and the first may still be shutting down. Waiting only for the first leaves a small window in which the helper itself keeps the file busy. I want to wait for both.

To find the first one I take a snapshot with Process.GetProcessesByName, using ApplicationFileName without its extension. The snapshot has to be taken before ExecuteProcess runs. Otherwise the closing instance would turn up in the list as well as in the returned Process, and it would be waited for twice and reported twice if it hung. ExecuteProcess therefore needs to return what Process.Start gives it, which may be null for a shell start, so the waiting code has to accept null. The call with null arguments in LaunchApplication can go on ignoring the result.

A name match alone is too broad. Another copy of the controller may be running from a different directory, and there is no reason for this install to wait for it. I compare the full path of each process's main module with the path in DestinationDirectory, ignoring case and after Path.GetFullPath on both sides, so a doubled separator or a forward slash does not matter. That path is now needed in a third place, so I put it in one ApplicationPath property that the shortcuts, the launch and the comparison all share. What the shortcut starts and what the close waits for are then the same file by construction.

Reading MainModule can fail. A 32-bit process is refused when it asks for the modules of a 64-bit one, access can be denied, and the process may have exited in the meantime. In these cases I count the process as ours. If it has already gone, the wait ends at once; if it is alive but unreadable, the worst outcome is a bounded delay and a warning that gives its id. Counting it as foreign would bring back the silent early return in exactly the case that is hardest to diagnose.

The wait has to be bounded, because a hung tray application must not hang an installer. I use one limit of ten seconds for everything, measured by a single Stopwatch, and not ten seconds per process. With three processes a limit for each could add up to thirty seconds, which nobody reading the constant would expect.

The remaining time needs care once the limit has passed. If 10.2 seconds have gone by, the difference is minus 200 milliseconds, and a negative value must not reach Process.WaitForExit, where minus one means wait forever. I clamp it at zero, which turns the call into a plain check of whether the process has exited. Later processes in the list are then still reported correctly even when an earlier one used up all the time.

Take an install directory of C:\Server\ with a controller running as process 4120 that needs two seconds to shut down. Under the present lines CloseApplication starts the second instance and returns immediately, while 4120 still holds the executable. Under the new lines it waits for the second instance and then for 4120, returns after roughly two seconds, and logs that the tray controller has exited. If 4120 never exits, the method returns after about ten seconds with a warning that names 4120.

Now take the same directory with the only running controller started from D:\Other. Its path does not match, so it is dropped from the list and only the closing instance is waited for. If no controller is running at all, the snapshot is empty and the closing instance is still started, as it is now. I considered skipping the launch in that case, but that would alter what the method does for a reason nobody has asked for.

Killing the process once the time is up is the obvious stronger alternative, and I decide against it. The class has only ever asked the controller to close, and forced termination could hit a copy in another user's session, or one whose path could not be read and which may not be ours. A clear warning leaves that decision to the caller or the administrator. Whether -close reaches controllers in other sessions still has to be checked; if it does not, the warning will show it.

The error contract stays with the outer catch, which still logs any exception under the same message. An empty DestinationDirectory still fails inside ExecuteProcess with the InvalidOperationException it raises today, because the path comparison only happens after the launch has succeeded. A failure to list processes is logged separately and treated as an empty list, so it cannot prevent the close request from being sent. A Win32Exception while waiting for one process marks that process as not confirmed and lets the rest be checked. The snapshot is disposed in a finally block, and the closing instance by a using.

The public signature remains void with no parameters, so the tasks compile as they do now. What a caller will notice is that CloseApplication can take up to about ten seconds and that there are new log lines. If the closing instance itself stays alive when there is nothing to close, every such call would cost the full limit. That is unlikely for a command of this sort, but it is worth trying by hand.

A test could copy a small executable that sleeps into a temporary directory under the controller's file name, start it, and check that CloseApplication does not return before it has exited. A second case should run the same executable from another directory and check that it does not delay the call. A third should use an empty directory string and a directory without the file, and check that neither throws. The existing shortcut test touches only the path property, and the path it gets is the same combination as before.

@@ -4,9 +4,11 @@
  * DestinationDirectory and the OEM company and product names, so removal targets the same folder
  * and file names only if the same names are loaded. CreateShortcuts and ExecuteProcess throw when
  * DestinationDirectory is empty. RemoveShortcuts logs ShortcutException, and RemoveStartMenuFolder
- * and CloseApplication log any exception instead of throwing.
+ * and CloseApplication log any exception instead of throwing. CloseApplication waits a limited time
+ * for the controller to exit, so that its files can be replaced or deleted afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,9 +29,22 @@
         private const string ApplicationFileName = "VideoOS.Event.Server.TrayController.exe";
 
         /// <summary>
+        /// Longest time CloseApplication waits in total, however many processes it waits for.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Set by the constructor. It is validated only when a method uses it, not on assignment.
         /// </summary>
         internal string DestinationDirectory { get; set; }
+
+        /// <summary>
+        /// Full name of the controller executable. Callers check DestinationDirectory first.
+        /// </summary>
+        private string ApplicationPath
+        {
+            get { return Path.Combine(DestinationDirectory, ApplicationFileName); }
+        }
 
         public EventServerTrayApplicationConfigurator(string destinationDirectory)
         {
@@ -55,7 +70,7 @@
             // RemoveShortcuts and RemoveStartMenuFolder.
             var startMenuDir = Path.Combine(programsDir, folderName);
 
-            var targetFile = Path.Combine(DestinationDirectory, ApplicationFileName);
+            var targetFile = ApplicationPath;
             // The icon is expected beside the executable. Neither file is checked for existence
             // before the shortcuts are created.
             var icoFile = Path.Combine(DestinationDirectory, "icon.ico");
@@ -140,35 +155,50 @@
         }
             
         /// <summary>
-        /// Closes the tray application
+        /// Closes the tray application and waits until it has exited, or until CloseTimeout has
+        /// passed. Processes that are still running then are logged, not killed.
         /// </summary>
         public void CloseApplication()
         {
-            try
-            {
+            var runningControllers = new Process[0];
+            try
+            {
+                // Taken before the launch, so the closing instance is not part of the list.
+                runningControllers = FindRunningControllers();
+
                 // Passes -close to a new instance of the controller. Any failure, including a
                 // missing executable or empty directory, is only logged.
-                ExecuteProcess("-close");
+                using (var closingInstance = ExecuteProcess("-close"))
+                {
+                    WaitForControllersToExit(closingInstance, runningControllers);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.Write(string.Format(CultureInfo.InvariantCulture, "StopEventServerTrayController: Stop StopEventServerTrayController failed: {0}", ex));
             }
-        }
-
-        /// <summary>
-        /// Starts the executable through the shell and does not wait for it to exit. Throws
-        /// InvalidOperationException for an empty DestinationDirectory and ArgumentException when
-        /// the file does not exist.
-        /// </summary>
-        private void ExecuteProcess(string arguments)
+            finally
+            {
+                foreach (var process in runningControllers)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the executable through the shell and does not wait for it to exit. Returns the
+        /// started process, or null when the shell reports none. Throws InvalidOperationException
+        /// for an empty DestinationDirectory and ArgumentException when the file does not exist.
+        /// </summary>
+        private Process ExecuteProcess(string arguments)
         {
             if (string.IsNullOrEmpty(DestinationDirectory))
             {
                 throw new InvalidOperationException("Improper use of class, DestinationDir property has not been set.");
             }
 
-            var appDirectory = Path.Combine(DestinationDirectory, ApplicationFileName);
+            var appDirectory = ApplicationPath;
             LogManager.Write(string.Format(CultureInfo.InvariantCulture, "Starting TrayController at {0}", appDirectory));
 
             // Existence is checked first, so a missing file yields ArgumentException rather than
@@ -177,7 +207,7 @@
             {
                 LogManager.Write("Starting TrayController at " + appDirectory);
                 var pi = new ProcessStartInfo(appDirectory) { UseShellExecute = true, Arguments = arguments };
-                Process.Start(pi);
+                return Process.Start(pi);
             }
             else
             {
@@ -185,5 +215,90 @@
                     string.Format(CultureInfo.InvariantCulture, "Starting TrayController failed because it cannot be found at {0}", appDirectory));
             }
         }
+
+        /// <summary>
+        /// Lists the processes that have the controller's name, from any directory. A failure is
+        /// logged and gives an empty list, so that the close request is still sent.
+        /// </summary>
+        private static Process[] FindRunningControllers()
+        {
+            try
+            {
+                return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ApplicationFileName));
+            }
+            catch (InvalidOperationException e)
+            {
+                LogManager.Write("Failed to list running tray controllers", e.ToString(), TraceEventType.Warning);
+                return new Process[0];
+            }
+        }
+
+        /// <summary>
+        /// Waits for the closing instance and for the controllers started from this install
+        /// directory. All of them share one CloseTimeout.
+        /// </summary>
+        private void WaitForControllersToExit(Process closingInstance, Process[] runningControllers)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            var awaited = runningControllers.Where(IsInstalledController).ToList();
+            if (closingInstance != null)
+            {
+                awaited.Insert(0, closingInstance);
+            }
+
+            var stillRunning = awaited.Where(process => !WaitForExit(process, elapsed)).Select(process => process.Id).ToList();
+            if (stillRunning.Count == 0)
+            {
+                LogManager.Write("TrayController has exited");
+            }
+            else
+            {
+                LogManager.Write("TrayController is still running after the close request", "Process ids: " + string.Join(", ", stillRunning), TraceEventType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process runs the executable in DestinationDirectory. A process whose
+        /// path cannot be read counts as installed here, since waiting for it is the safer choice.
+        /// </summary>
+        private bool IsInstalledController(Process process)
+        {
+            try
+            {
+                var module = process.MainModule;
+                return module == null
+                    || string.Equals(Path.GetFullPath(module.FileName), Path.GetFullPath(ApplicationPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, or a 32-bit installer looking at a 64-bit process.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited, so the wait that follows ends at once.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one process within what is left of CloseTimeout. Returns false when it has
+        /// not exited by then or cannot be waited for.
+        /// </summary>
+        private static bool WaitForExit(Process process, Stopwatch elapsed)
+        {
+            // Never negative, because -1 would make Process.WaitForExit wait forever.
+            var milliseconds = (int)Math.Max(0, (CloseTimeout - elapsed.Elapsed).TotalMilliseconds);
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch (Win32Exception e)
+            {
+                LogManager.Write("Failed to wait for TrayController to exit", e.ToString(), TraceEventType.Warning);
+                return false;
+            }
+        }
     }
 }
